DataGridView has only one set of default sizes: 32 pixels for the column headers, 32 for the rows and 16 for the indentation of child rows. An application that wants a denser grid has to set all three on every grid. Please add a boolean CompactLayout property, off by default, that lowers these defaults to 24, 24 and 12. A size the application sets itself must win, even when it equals a regular default, and whichever is set first. The designer must save and reset the header height and indentation correctly in both layouts. Grids that leave the option off keep their sizes.

The three sizes that decide how dense the grid looks are fixed numbers today. The field `_columnHeadersHeight` starts at 32, `_indent` starts at 16, and the `DefaultRowHeight` getter falls back to a literal 32 when its field is not positive. Nothing ties the three together, so a denser grid means three assignments, repeated for each grid, with values that each author picks separately.

What I want is one switch that changes the defaults and only the defaults. That distinction drives the design. If `CompactLayout` simply assigned 24, 24 and 12 to the three properties, it would overwrite whatever the application had chosen, and the outcome would depend on whether the switch or the size came first. Designer code usually assigns properties in alphabetical order, so `ColumnHeadersHeight` would typically run before `CompactLayout` and lose its value.

The row height is the easy one. `_defaultRowHeight` starts at -1, and the getter already treats anything not above zero as "nobody set this". I only need the fallback to depend on the layout. Rows follow by themselves, because `DataGridViewRow` takes its default size from the grid's `DefaultRowHeight`; rows that carry their own height should be unaffected.

The header height and the indentation are harder, because their fields start at real values. A field holding 32 could mean that nobody touched it or that the application asked for 32, and the two cases have to behave differently once the layout is compact. I need to record the fact that a value was assigned, separately from the value.

I could use -1 as a marker, as the row height does, but it fits badly here. The `Indent` setter performs no range check, so -1 is a value it accepts today and returns unchanged, and giving it a new meaning would alter that. For the header height the marker would be legal, since the setter rejects anything below 4. However, the fields are private to a partial class, and rendering or resizing code elsewhere probably reads one of them directly. A field that suddenly holds -1 could reach the client.

So both fields keep holding the effective size at all times, and two booleans, `_columnHeadersHeightSet` and `_indentSet`, say whether the application chose it. When the layout changes, `ApplyLayoutSizes` moves only the sizes whose boolean is false. Any code that reads the fields keeps finding a usable number.

The position of the assignment in the setters matters. The boolean has to be set before the comparison with the current value, because assigning 32 to a fresh grid changes nothing in the field and would otherwise go unnoticed. In `ColumnHeadersHeight` it also has to come after the range check, so that a rejected value such as 2 leaves the grid still following the layout.

Take a grid where the application assigns `ColumnHeadersHeight = 32` and nothing else. Under the present lines the comparison finds 32 equal to 32 and the assignment leaves no trace. Under the new lines the field is still 32 but the size is marked as chosen. Turning on `CompactLayout` then leaves the headers at 32, while `DefaultRowHeight` goes from 32 to 24 and `Indent` from 16 to 12. On an untouched grid the headers go to 24 as well, and turning the option off brings back 32, 32 and 16.

The designer needs attention too. `[DefaultValue(32)]` and `[DefaultValue(16)]` are constants, so they cannot describe a default that depends on another property. With them in place, a compact grid would have its inherited 24 written out as if someone had chosen it, and a deliberate 32 would be dropped and come back as 24 on reload. I replace the two attributes with the `ShouldSerialize` and `Reset` methods that the component model looks up by name.

I make `ShouldSerialize` compare the current size with the default of the active layout, instead of returning the boolean. With the option off, that is the same test the attributes make today: anything other than 32 or 16 is written, so existing designer files do not gain lines. With it on, a chosen 32 differs from 24 and is saved. A chosen size that equals the active default is not saved and follows the layout after a reload. That matches how such a value is already treated, and I accept it.

Resetting has to forget the choice, not just assign a number. Going through the property setter would mark the size as chosen again and cut it loose from the layout. `ResetColumnHeadersHeight` and `ResetIndent` therefore clear the boolean, let `ApplyLayoutSizes` pick the right default, and call `Update()`.

Callers should notice nothing unless they turn the option on. Code that assigns a header height of 30, as one of the sample windows does, still reads back 30 and would keep it in a compact grid. I leave the width of the row headers out: it belongs to the row header column, and a narrower header is a question of what it displays, not of row density. The summary of `CompactLayout` names the three sizes it governs, and each of those properties gets a remark saying that it follows the layout until set.

Two things still have to be checked outside these lines. A user who drags the header divider probably ends up in the `ColumnHeadersHeight` setter, in which case the dragged height counts as chosen and survives a layout change; if that handler writes the field directly, it should also set the boolean. And the `CompactLayout` setter relies on `Update()` to push the new sizes, as the neighbouring size properties do, so I want to confirm that rows already displayed pick up the new default height.

Tests should pin down the untouched grid in both directions, 32, 32 and 16 against 24, 24 and 12. They should assign each size before and after turning the option on and expect it to survive, including a header height of 32 and an indentation of 16, which are the cases a plain comparison would miss. A rejected header height must leave the size following the layout. Through the property descriptors, an untouched compact grid should report nothing to serialize for the header height and the indentation, a chosen 32 in a compact grid should be reported, and a reset there should give 24 and return to 32 once the option is off.

@@ -31,9 +31,15 @@
 		private DataGridViewSortSelectionMode _sortSelectionMode = DataGridViewSortSelectionMode.KeepPosition;
 		private DataGridViewEditMode _editMode = DataGridViewEditMode.EditOnKeystrokeOrF2;
 
-		private int _columnHeadersHeight = 32;
+		// default sizes of the regular and of the compact layout, in pixels.
+		private const int REGULAR_HEIGHT = 32;
+		private const int REGULAR_INDENT = 16;
+		private const int COMPACT_HEIGHT = 24;
+		private const int COMPACT_INDENT = 12;
+
+		private int _columnHeadersHeight = REGULAR_HEIGHT;
 		private int _defaultRowHeight = -1;
-		private int _indent = 16;
+		private int _indent = REGULAR_INDENT;
 		private int _topScrollOffset;
 		private int _firstDisplayedRowIndex;
 		internal int _firstDisplayedColumnIndex;
@@ -58,6 +64,12 @@
 		private bool _liveResize;
 		private bool _keepSameRowHeight;
 		private bool _sortFrozenRows;
+		private bool _compactLayout;
+
+		// true when the application has set the size, which then no longer follows the layout.
+		private bool _columnHeadersHeightSet;
+		private bool _indentSet;
+
 		private bool _initializing;
 
 		#endregion
@@ -254,18 +266,33 @@
 		/// <summary>
 		/// Gets or sets the height of the column headers.
 		/// </summary>
-		[DefaultValue(32)]
+		/// <remarks>
+		/// The default is 32, or 24 when <see cref="CompactLayout"/> is true.
+		/// </remarks>
 		public int ColumnHeadersHeight {
 			get { return _columnHeadersHeight; }
 			set {
 				if (value < 4 || value > DataGridViewBand.MAXSIZE)
 					throw new ArgumentOutOfRangeException(nameof(ColumnHeadersHeight), SR.GetString("InvalidArgument", "ColumnHeadersHeight", value));
 
+				// also when the value doesn't change: a height set to the default must not follow the layout.
+				_columnHeadersHeightSet = true;
+
 				if (_columnHeadersHeight != value) {
 					_columnHeadersHeight = value;
 					Update();
 				}
 			}
+		}
+
+		private bool ShouldSerializeColumnHeadersHeight() {
+			return _columnHeadersHeight != this.LayoutHeight;
+		}
+
+		private void ResetColumnHeadersHeight() {
+			_columnHeadersHeightSet = false;
+			ApplyLayoutSizes();
+			Update();
 		}
 
 		/// <summary>
@@ -321,8 +348,11 @@
 		/// <summary>
 		/// Gets or sets the default height of the rows.
 		/// </summary>
+		/// <remarks>
+		/// The default is 32, or 24 when <see cref="CompactLayout"/> is true.
+		/// </remarks>
 		public int DefaultRowHeight {
-			get { return _defaultRowHeight > 0 ? _defaultRowHeight : 32; }
+			get { return _defaultRowHeight > 0 ? _defaultRowHeight : this.LayoutHeight; }
 			set {
 				if (_defaultRowHeight != value) {
 					_defaultRowHeight = value;
@@ -342,15 +372,30 @@
 		/// <summary>
 		/// Gets or sets the indentation of the child rows, in pixels.
 		/// </summary>
-		[DefaultValue(16)]
+		/// <remarks>
+		/// The default is 16, or 12 when <see cref="CompactLayout"/> is true.
+		/// </remarks>
 		public int Indent {
 			get { return _indent; }
 			set {
+				// also when the value doesn't change: an indentation set to the default must not follow the layout.
+				_indentSet = true;
+
 				if (_indent != value) {
 					_indent = value;
 					Update();
 				}
 			}
+		}
+
+		private bool ShouldSerializeIndent() {
+			return _indent != this.LayoutIndent;
+		}
+
+		private void ResetIndent() {
+			_indentSet = false;
+			ApplyLayoutSizes();
+			Update();
 		}
 
 		/// <summary>
@@ -365,6 +410,39 @@
 					Update();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the grid uses smaller default sizes to show more data in the same space.
+		/// </summary>
+		/// <remarks>
+		/// Changes the defaults of <see cref="ColumnHeadersHeight"/>, <see cref="DefaultRowHeight"/>
+		/// and <see cref="Indent"/>. A size set by the application is always preserved.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool CompactLayout {
+			get { return _compactLayout; }
+			set {
+				if (_compactLayout != value) {
+					_compactLayout = value;
+					ApplyLayoutSizes();
+					Update();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the default height of the column headers and of the rows in the current layout.
+		/// </summary>
+		private int LayoutHeight {
+			get { return _compactLayout ? COMPACT_HEIGHT : REGULAR_HEIGHT; }
+		}
+
+		/// <summary>
+		/// Gets the default indentation of the child rows in the current layout.
+		/// </summary>
+		private int LayoutIndent {
+			get { return _compactLayout ? COMPACT_INDENT : REGULAR_INDENT; }
 		}
 
 		/// <summary>
@@ -846,6 +924,15 @@
 				rows.Add(count - rows.Count);
 			else if (rows.Count > count)
 				rows.RemoveRange(count - newRow, rows.Count - count);
+		}
+
+		// moves the sizes that the application has not set to the defaults of the current layout;
+		// the default row height is not stored and follows the layout in its getter.
+		private void ApplyLayoutSizes() {
+			if (!_columnHeadersHeightSet)
+				_columnHeadersHeight = this.LayoutHeight;
+			if (!_indentSet)
+				_indent = this.LayoutIndent;
 		}
 
 		// pushes all the columns to the client, for the grid properties that columns inherit.
